The shared two-week range in the Gantt tests always begins on a Monday, so its weeks are whole and every weekend sits in the same place. Arithmetic that is only right for a Monday start would pass unnoticed, while real charts begin on any day. Please cover the same fourteen days begun midweek, on a Friday and on either weekend day: hidden and shaded weekends, cut-off weeks, short ranges with a single working day, range boundaries, weekly range steps and drag handles. Existing checks stay as they are, and no production behaviour changes.

The helper `TwoWeeks` takes only a weekend mode and passes `Monday` and `Monday.AddDays(13)` to `GanttTimeline.Build`, with `WeekStartsOn = 1`. Every test that goes through it therefore sees a range whose first day is also the first day of a week. Fourteen days from there is exactly two whole weeks, which is the friendliest shape a timeline can have.

That shape hides mistakes. With weekends hidden, the week separators are expected at 0, 5 and 10, and a routine that just counted off every fifth visible day from the start would give the same answer as one that looks for Mondays. With weekends shaded, the bands are expected at 5 to 7 and 12 to 14, and adding seven to a fixed offset of five would satisfy that too. I want ranges where those shortcuts give a wrong number.

Take a range from Wednesday 3 January 2024 with weekends hidden. Wednesday, Thursday and Friday occupy units 0 to 3, the weekend collapses to 3, and Monday the 8th also lies at 3. The following Monday, the 15th, lies at 8 and the range closes at 10. The present helper can only build the Monday version, where those two Mondays lie at 5 and 10, so a rule of counting fives passes today and would fail once the Wednesday range is asked about.

The option I need is a start day on the helper. I prefer a second method, `TwoWeeksFrom`, that takes the first day and the mode, with `TwoWeeks` calling it for `Monday`. An optional parameter would also work, but a `DateTime` cannot have `Monday` as its default, so it would need a nullable and a fallback. Two small methods read more plainly, and the calls that exist keep the same arguments and the same range.

Keeping the length at fourteen days matters. Any fourteen consecutive days hold exactly two Saturdays and two Sundays, so the hidden count is 10 whatever the start. That gives a stable figure to check beside the positions that move. Wednesday, Friday, Saturday and Sunday are enough: one cuts a week in the middle, one leaves a single working day before the weekend, one opens on a whole weekend, and one splits a weekend between the two ends of the range.

For hidden weekends I check where 8 and 15 January fall, that noon on Saturday the 13th collapses to the same unit as the 15th, and that this unit reads back as the 15th. I leave out the date read back at unit 0 when the range opens on a weekend. The hidden Saturday and the Monday after it share that unit there, and nothing in these assertions says which should win.

Separators need similar care. The Monday case expects 0 and 10 as well as 5, but both ends of that range are also week starts, so it does not settle whether the ends appear because they are edges or because they are Mondays. I compare only separators strictly inside the range. That gives 3 and 8 from Wednesday, 1 and 6 from Friday, and just 5 from either weekend day, and it pins the Monday alignment without inventing a rule about edges.

Shaded weekends move in a way that is easy to work out by hand. From Wednesday the bands are 3 to 5 and 10 to 12; from Friday, 1 to 3 and 8 to 10; from Saturday, 0 to 2 and 7 to 9. Sunday is the interesting one: the first weekend has only its Sunday, giving 0 to 1, the middle one is 6 to 8, and the last has only its Saturday, giving 13 to 14. I flatten the key and value of each band into one list, so the expected edges fit in a theory's inline data.

Week periods deserve their own check, because the Monday range has no cut week at all; only the January period there is partial. From Wednesday, the first and last weeks should be partial and the middle one whole. In units they meet at 5 and 12 when weekends are shaded, and at 3 and 8 when they are hidden. I check the caption of the middle week only, which should be "08." by the same rule as the Monday test, since I do not want to decide here what a clipped first week is called.

The fallback test covers a range that is nothing but weekend, which turns to Plain with two visible days. The neighbouring case is a range with one working day next to a weekend. Friday to Sunday and Saturday to Monday both have three calendar days and one visible day, and hiding should stay in force. The last day lies at unit 1 in the first and at unit 0 in the second, which shows that a leading weekend takes no room.

On the drag side, the boundary check today is that a range end at unit 14 shows as 14 January. Stated generally, the end shows the last day before the boundary, so from any first day unit 14 should give that day plus thirteen and unit 7 that day plus six. I use Plain there, so that one unit is one calendar day and the arithmetic stays visible. A range start at unit 0 should simply be the first day.

Weekly steps belong in the same place, because the step checks beside it all use months. From Wednesday 10 January, a range start should go back to Monday the 8th and forward to Monday the 15th, and a range end should go forward to Sunday the 14th. This mirrors the monthly expectations, where a start on 15 January goes to 1 January or 1 February and an end to 31 January. A step that merely added seven days would give the 17th and be caught.

Handles get the same treatment. The Monday test accepts the closing edge at unit 14, refuses the day after it, and refuses the day before the start. I keep those and repeat them relative to each first day, adding that the opening day sits at unit 0. This catches a limit tied to a week boundary rather than to the range.

Every expected number comes from the calendar and from the rules the present assertions already state, not from reading the timeline's implementation, so the new cases still have to be run against it. If one fails, the production rule should be looked at before the expectation is changed. The opening comment says most timeline tests share a Monday range; I keep that wording and extend it to mention the ranges that begin elsewhere.

@@ -4,7 +4,8 @@
  * very long ranges. GanttPlot reads dated activities from the series and builds a timeline around
  * them. GanttDragMath and GanttRowDrag turn point deltas into snapped, clamped dates and row
  * slots. The range summary and the text column helpers are checked by their outputs. Most timeline
- * tests share a two-week range that begins on a Monday.
+ * tests share a two-week range that begins on a Monday; the rest slide it to begin midweek, on a
+ * Friday or on a weekend day.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,15 @@
         /// WeekStartsOn 1 starts weeks on Monday; the end date counts as a shown day, giving 14
         /// calendar days.
         /// </summary>
-        private static GanttTimeline TwoWeeks(GanttWeekendMode mode)
+        private static GanttTimeline TwoWeeks(GanttWeekendMode mode) => TwoWeeksFrom(Monday, mode);
+
+        /// <summary>
+        /// The same 14 days and Monday-started weeks, begun on any day. Wherever they begin they hold
+        /// two Saturdays and two Sundays, so 10 days remain when weekends are hidden.
+        /// </summary>
+        private static GanttTimeline TwoWeeksFrom(DateTime firstDay, GanttWeekendMode mode)
             => GanttTimeline.Build(new GanttScaleOptions { WeekendMode = mode, WeekStartsOn = 1 },
-                Monday, Monday.AddDays(13));
+                firstDay, firstDay.AddDays(13));
 
         private static DateTime Day(string date) => DateTime.ParseExact(date, "yyyy-MM-dd", CultureInfo.InvariantCulture);
 
@@ -78,6 +85,29 @@
             Assert.Empty(timeline.WeekendBands());
         }
 
+        /// <summary>
+        /// The ranges begin on a Wednesday, a Friday, a Saturday and a Sunday; the numbers are the
+        /// units of Monday 8 and Monday 15 January.
+        /// </summary>
+        [Theory]
+        [InlineData("2024-01-03", 3, 8)]
+        [InlineData("2024-01-05", 1, 6)]
+        [InlineData("2024-01-06", 0, 5)]
+        [InlineData("2024-01-07", 0, 5)]
+        public void HiddenWeekends_CollapseWhereverTheRangeBegins(string firstDay, double firstMonday, double secondMonday)
+        {
+            GanttTimeline timeline = TwoWeeksFrom(Day(firstDay), GanttWeekendMode.Hidden);
+
+            Assert.Equal((14, 10), (timeline.CalendarDayCount, timeline.VisibleDayCount));
+            Assert.Equal(firstMonday, timeline.Units(Day("2024-01-08")));
+            Assert.Equal(secondMonday, timeline.Units(Day("2024-01-13").AddHours(12)));
+            Assert.Equal(secondMonday, timeline.Units(Day("2024-01-15")));
+            Assert.Equal(Day("2024-01-15"), timeline.DateAt(secondMonday));
+            // Inside the range, week separators follow the Mondays, not every fifth visible day.
+            Assert.Equal(new[] { firstMonday, secondMonday }.Where(u => u > 0),
+                timeline.SeparatorUnits(GanttScaleTier.Weeks).Where(u => u > 0 && u < timeline.VisibleDayCount));
+        }
+
         [Fact]
         public void PlainWeekends_AreShadedBandsAndClippedPeriodsArePartial()
         {
@@ -90,6 +120,37 @@
             GanttPeriod month = timeline.Periods(GanttScaleTier.Months).Single();
             Assert.Equal((true, 0d, 14d), (month.IsPartial, month.StartUnits, month.EndUnits));
             Assert.Equal(new[] { "01.", "08." }, timeline.Periods(GanttScaleTier.Weeks).Select(p => p.Caption));
+        }
+
+        /// <summary>
+        /// Each list holds the start and end unit of every band in turn. The range begun on a Sunday
+        /// cuts its first and last weekends to one day each.
+        /// </summary>
+        [Theory]
+        [InlineData("2024-01-03", new[] { 3d, 5d, 10d, 12d })]
+        [InlineData("2024-01-05", new[] { 1d, 3d, 8d, 10d })]
+        [InlineData("2024-01-06", new[] { 0d, 2d, 7d, 9d })]
+        [InlineData("2024-01-07", new[] { 0d, 1d, 6d, 8d, 13d, 14d })]
+        public void ShadedWeekends_FollowTheCalendarWhereverTheRangeBegins(string firstDay, double[] bandEdges)
+        {
+            GanttTimeline timeline = TwoWeeksFrom(Day(firstDay), GanttWeekendMode.Shaded);
+
+            Assert.Equal(14, timeline.VisibleDayCount);
+            Assert.Equal(bandEdges, timeline.WeekendBands().SelectMany(b => new[] { b.Key, b.Value }));
+        }
+
+        [Theory]
+        [InlineData(GanttWeekendMode.Shaded, 5, 12, 14)]
+        [InlineData(GanttWeekendMode.Hidden, 3, 8, 10)]
+        public void MidweekRange_CutsItsFirstAndLastWeeks(GanttWeekendMode mode, double secondWeek, double thirdWeek, double end)
+        {
+            // Wednesday 3 to Tuesday 16 January touches three weeks, and only the middle one, from
+            // Monday 8 January, is whole.
+            List<GanttPeriod> weeks = TwoWeeksFrom(Day("2024-01-03"), mode).Periods(GanttScaleTier.Weeks).ToList();
+
+            Assert.Equal(new[] { (true, 0d, secondWeek), (false, secondWeek, thirdWeek), (true, thirdWeek, end) },
+                weeks.Select(p => (p.IsPartial, p.StartUnits, p.EndUnits)));
+            Assert.Equal("08.", weeks[1].Caption);
         }
 
         [Fact]
@@ -110,6 +171,21 @@
             Assert.Equal((Day("2024-01-10"), 1), (inverted.Start, inverted.VisibleDayCount));
             Assert.Throws<InvalidOperationException>(() =>
                 GanttTimeline.Build(new GanttScaleOptions(), Day("1900-01-01"), Day("2010-01-01")));
+        }
+
+        [Theory]
+        [InlineData("2024-01-05", "2024-01-07", 1)]
+        [InlineData("2024-01-06", "2024-01-08", 0)]
+        public void HiddenWeekends_StayHiddenBesideASingleWorkingDay(string first, string last, double lastDayUnits)
+        {
+            // Friday to Sunday and Saturday to Monday each keep one visible day, so there is no
+            // fallback to Plain, and a leading weekend takes no room.
+            GanttTimeline timeline = GanttTimeline.Build(new GanttScaleOptions { WeekendMode = GanttWeekendMode.Hidden },
+                Day(first), Day(last));
+
+            Assert.Equal((GanttWeekendMode.Hidden, 3, 1),
+                (timeline.WeekendMode, timeline.CalendarDayCount, timeline.VisibleDayCount));
+            Assert.Equal(lastDayUnits, timeline.Units(Day(last)));
         }
 
         /// <summary>
@@ -175,6 +251,41 @@
         }
 
         [Theory]
+        [InlineData("2024-01-03")]
+        [InlineData("2024-01-05")]
+        [InlineData("2024-01-06")]
+        [InlineData("2024-01-07")]
+        public void RangeBoundaries_CountFromTheFirstDayWhateverItsWeekday(string firstDay)
+        {
+            // A range end shows the day before its boundary, so unit 7 is the seventh day and unit
+            // 14 the fourteenth.
+            DateTime first = Day(firstDay);
+            GanttTimeline timeline = TwoWeeksFrom(first, GanttWeekendMode.Plain);
+
+            Assert.Equal(first, GanttDragMath.BoundaryDateFor(timeline, GanttDragTarget.RangeStart, 0));
+            Assert.Equal(first.AddDays(6), GanttDragMath.BoundaryDateFor(timeline, GanttDragTarget.RangeEnd, 7));
+            Assert.Equal(first.AddDays(13), GanttDragMath.BoundaryDateFor(timeline, GanttDragTarget.RangeEnd, 14));
+        }
+
+        [Theory]
+        [InlineData(GanttDragTarget.RangeStart, "2024-12-31", -1, "2024-01-08")]
+        [InlineData(GanttDragTarget.RangeStart, "2024-12-31", 1, "2024-01-15")]
+        [InlineData(GanttDragTarget.RangeEnd, "2024-01-03", 1, "2024-01-14")]
+        public void WeekSteps_FromMidweekLandOnWeekEdges(GanttDragTarget target, string opposite, int steps, string expected)
+        {
+            // From Wednesday 10 January a start steps to a Monday and an end to a Sunday, rather
+            // than seven days along.
+            var context = new GanttDragContext
+            {
+                Timeline = TwoWeeksFrom(Day("2024-01-03"), GanttWeekendMode.Plain), Target = target,
+                SnapTier = GanttScaleTier.Weeks, OriginalDate = Day("2024-01-10"), Opposite = Day(opposite),
+                WeekStart = DayOfWeek.Monday
+            };
+
+            Assert.Equal(Day(expected), GanttDragMath.StepPeriods(context, steps));
+        }
+
+        [Theory]
         [InlineData(-15, -1)]
         [InlineData(double.NaN, 0)]
         public void PeriodSteps_RoundEachThirtyPointsAwayFromZero(double deltaPoints, int steps)
@@ -218,6 +329,23 @@
             Assert.Equal(14, closing);
             Assert.False(GanttDragMath.TryHandleUnits(timeline, Day("2024-01-16"), out _));
             Assert.False(GanttDragMath.TryHandleUnits(timeline, Day("2023-12-31"), out _));
+        }
+
+        [Theory]
+        [InlineData("2024-01-03")]
+        [InlineData("2024-01-05")]
+        [InlineData("2024-01-06")]
+        [InlineData("2024-01-07")]
+        public void Handles_KeepToTheRangeEdgesWhateverItsFirstWeekday(string firstDay)
+        {
+            DateTime first = Day(firstDay);
+            GanttTimeline timeline = TwoWeeksFrom(first, GanttWeekendMode.Plain);
+
+            Assert.True(GanttDragMath.TryHandleUnits(timeline, first, out double opening));
+            Assert.True(GanttDragMath.TryHandleUnits(timeline, first.AddDays(14), out double closing));
+            Assert.Equal((0d, 14d), (opening, closing));
+            Assert.False(GanttDragMath.TryHandleUnits(timeline, first.AddDays(15), out _));
+            Assert.False(GanttDragMath.TryHandleUnits(timeline, first.AddDays(-1), out _));
         }
 
         /// <summary>
